The crew lookup can show people who don't match what the user is currently searching for. The search criteria are a shared object that the lookup screen edits in place. If the name, vessel, department or rank changes while a page of results is still loading, the page for the old criteria is still listed as if it answered the new ones. A page that arrives after its load was cancelled, or after the list was closed, is also built into items. Such pages should give the same empty result as a cancelled call. Pages whose criteria still hold must load as they do today.

The weakness lies in what happens between asking for a page and using the answer. The present code checks that CrewSearchFilter exists and has a VesselId, wraps that same object in a CorePagedRequest, and later looks only at whether response and response.Result are non-null. Nothing asks whether the search that produced the response is still the one the list stands for.

That matters because the filter is not a fixed value. The setter is private, so outside code cannot swap the object, but the object itself is open to change. The parent lookup view model does exactly that: it writes FirstName, LastName, VesselId, DepId, RankIdList and two lookup flags straight onto CrewList.CrewSearchFilter. A page requested a moment earlier therefore shares its filter with the next search, and its answer is accepted whatever has been written there in the meantime.

Take a filter with VesselId "V1" and FirstName "An", and a page of 20 records on its way. Before it lands, FirstName becomes "Bo". Under the present condition the response is non-null and so is its Result, so 20 view models are created for people matching "An" while the filter says "Bo". With the new condition, the criteria recorded at the start hold "An", the live filter holds "Bo", the comparison fails, and the method falls through to the empty result without creating a single view model.

Closing the list is the second case. Cleanup sets _crewSearchFilter to null, yet a page that completes afterwards still passes the present check, because that check never looks at the filter again. It then creates items for a list that nobody owns any more. Cancellation is a close relative: the OperationCanceledException handler covers a call that actually throws, but a response that completes just as the token is cancelled does not throw and is used as normal.

I want one test at the point of use that covers all three: the token is not cancelled, and the criteria recorded when the page was asked for still match the current filter. A null filter simply counts as no match, so the closed list needs no flag of its own. Cleanup already does the right assignment; it only deserves a comment saying that pages on their way now depend on it.

Comparing references would be the smallest option, but it only catches Cleanup. The parent edits the same instance, so the reference is equal before and after the change that causes the trouble. A counter bumped on every call is also tempting, but AutoPage is on, and two pages of one search could well overlap; the counter would then throw away a perfectly good page because a sibling page started later. Comparing values lets both pages through as long as the search itself has not moved.

So I record the values in a small private class, CrewSearchCriteria, built just before the try block. It holds the fields that the parent writes, including the two flags, since any of them may affect what the service returns. The rank list needs its own copy: if I kept only the reference, an item added to the list in place would change both sides at once and the comparison would always succeed. SameRanks treats two null lists as equal, a null and a non-null list as different, and otherwise compares the contents in order.

The comparison is deliberately strict. A FirstName that goes from null to an empty string counts as changed, even though the service probably treats both as no name. I prefer that to guessing at the service's rules, because the cost is one dropped page at a moment when the parent has just written new criteria and probably starts a fresh load. Whether every such write is followed by a reload still has to be checked in the parent. In the other direction, a value that is changed and then restored before the page arrives matches again, which is fine, because the answer fits the criteria once more.

I am not changing what is sent. The CorePagedRequest still receives the live CrewSearchFilter, so the request has the same shape and contents as before. Building a copy to send would mean knowing every field of OnboardCrewSearchRequest, and a forgotten one would silently alter the search. If the live object were altered before it is sent, the recorded values would no longer match, and the answer would be dropped instead of shown under the wrong criteria.

For callers, the visible difference is confined to outdated pages. The constructor, the CrewSearchFilter property and the callback keep their form, so the parent goes on editing the filter as it does now. An outdated page yields the empty result, the same outcome that a cancelled call has, so the base collection should meet nothing new; how it treats an empty result that arrives next to a newer load is probably already settled by that cancelled path, but it is worth confirming.

Tests should hold the service answer back and release it after a change. One should alter FirstName in the meantime and expect no items; one should add a rank to the existing RankIdList, which pins down the copied list; one should call Cleanup and one should cancel the token without the call throwing. Two more guard against overreach: an untouched filter must still give 20 items for 20 records, and two overlapping pages with the same criteria must both be kept.

@@ -4,6 +4,8 @@
  * context and false to the base class and turns AutoPage on. Each record becomes an
  * OnboardCrewSearchResponseViewModel, created with NavigationContext and false, and is then
  * wrapped in a BaseScrollItem. The response's paging figures are copied into the ScrollResult.
+ * A page whose load was cancelled, or whose search criteria were changed or cleared before it
+ * arrived, gives the empty result instead.
  * Selection changes go to OnSelectedItemChange. Cleanup clears the filter and the callback before
  * the base cleanup.
  */
@@ -32,7 +34,8 @@
         {
             get { return _crewSearchFilter; }
             // Private setter: outside code cannot replace the filter after construction, and
-            // Cleanup clears the backing field directly.
+            // Cleanup clears the backing field directly. The object itself is shared, and its
+            // owner edits the criteria in place, even while a page is loading.
             private set { _crewSearchFilter = value; }
         }
         public Action OnSelectedItemChange;
@@ -57,6 +60,10 @@
             // service.
             if (CrewSearchFilter != null && !String.IsNullOrWhiteSpace(CrewSearchFilter.VesselId))
             {
+                // The filter can change before the answer arrives, so keep the values that this
+                // page is asked for with.
+                CrewSearchCriteria criteria = new CrewSearchCriteria(CrewSearchFilter);
+
                 try
                 {
                     CorePagedRequest<OnboardCrewSearchRequest> corePagedRequest =
@@ -65,7 +72,10 @@
                 }
                 catch (OperationCanceledException) { }
 
-                if (response != null && response.Result != null)
+                // An answer to a cancelled load, to older criteria or for a closed list is dropped.
+                if (response != null && response.Result != null
+                    && !token.IsCancellationRequested
+                    && criteria.Matches(CrewSearchFilter))
                 {
                     // Each record gets its own view model bound to the same NavigationContext, so
                     // a page of 20 records creates 20 OnboardCrewSearchResponseViewModel
@@ -95,6 +105,7 @@
 
         public override void Cleanup()
         {
+            // This also makes any page that is still loading out of date.
             _crewSearchFilter = null;
 
             if (OnSelectedItemChange != null)
@@ -105,5 +116,56 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Search criteria
+
+        /// <summary>
+        /// The values of a crew search at the moment a page is asked for.
+        /// </summary>
+        private class CrewSearchCriteria
+        {
+            private readonly string _vesselId;
+            private readonly string _firstName;
+            private readonly string _lastName;
+            private readonly string _depId;
+            private readonly bool? _isCrewLookup;
+            private readonly bool? _isCrewAdvancedLookup;
+            private readonly List<string> _rankIds;
+
+            public CrewSearchCriteria(OnboardCrewSearchRequest filter)
+            {
+                _vesselId = filter.VesselId;
+                _firstName = filter.FirstName;
+                _lastName = filter.LastName;
+                _depId = filter.DepId;
+                _isCrewLookup = filter.IsCrewLookup;
+                _isCrewAdvancedLookup = filter.IsCrewAdvancedLookup;
+                // Copied, because the list can also be changed in place.
+                _rankIds = filter.RankIdList != null ? new List<string>(filter.RankIdList) : null;
+            }
+
+            public bool Matches(OnboardCrewSearchRequest filter)
+            {
+                return filter != null
+                    && _vesselId == filter.VesselId
+                    && _firstName == filter.FirstName
+                    && _lastName == filter.LastName
+                    && _depId == filter.DepId
+                    && _isCrewLookup == filter.IsCrewLookup
+                    && _isCrewAdvancedLookup == filter.IsCrewAdvancedLookup
+                    && SameRanks(filter.RankIdList);
+            }
+
+            private bool SameRanks(IEnumerable<string> rankIds)
+            {
+                if (_rankIds == null || rankIds == null)
+                {
+                    return _rankIds == null && rankIds == null;
+                }
+
+                return _rankIds.SequenceEqual(rankIds);
+            }
+        }
+        #endregion
     }
 }
